The app only learns about GPS through one rule: any location provider change while GPS is on sends "LocationOn". Two things follow. The rider's map re-centres when an unrelated provider changes, or when the broadcast repeats for a single switch. And nothing tells the shared code when GPS is turned off, so pages cannot show that location is unavailable. We want exactly one "LocationOn" when GPS goes from off to on and one "LocationOff" when it goes from on to off. Nothing should be sent when GPS stays the same, and nothing after the activity is gone.

Today OnCreate registers a new, anonymous LocationOnReceiver for the providers-changed broadcast. On each broadcast the receiver asks the LocationManager whether the GPS provider is enabled, and sends "LocationOn" through MessagingCenter if it is. The receiver keeps no memory of the previous state. So it cannot tell "GPS just came on" apart from "GPS was already on and the network provider changed". Its own comment says the broadcast also arrives when another provider changes. Under the present code, though, such a broadcast still sends "LocationOn" whenever GPS happens to be on.

Two examples show the difference. First, GPS is on and the rider turns the network provider off. Today the receiver finds GPS enabled and sends "LocationOn", so the map jumps back to the rider's position for no reason. With the change, the stored state is already true and the new reading is true, so nothing is sent. Second, GPS is on and the rider turns it off. Today nothing is sent at all. With the change, the stored true differs from the new false, so "LocationOff" goes out once and the stored state becomes false. When GPS comes back on, true differs from false and "LocationOn" goes out, exactly as the map code expects today.

To do this, the receiver has to hold the last GPS state it reported. It gets a constructor that takes the initial state. OnCreate reads the GPS provider once before registering and passes that in. Without this seed, the first broadcast after start would be compared against a default of false. Turning the network provider off while GPS was already on would then look like GPS coming on, which is the false re-centre we are removing. The providers-changed broadcast is not sticky, so registering does not deliver an immediate callback. Seeding from the live value is therefore the only way to start from the truth.

Because the receiver now also reports GPS going off, the name LocationOnReceiver no longer fits. I rename it GpsStateReceiver. It is a private nested class, so no other code can depend on the old name. The message names matter, because shared code subscribes to them by string. "LocationOn" keeps its exact text and its sender type of object. "LocationOff" is new, and it is sent the same way with the receiver as sender. Existing subscribers to "LocationOn" see the same message, only without the spurious repeats.

I also considered sending a message on every broadcast with the current state attached, and letting each page decide. That would move the duplicate filtering into every subscriber. It would also change the shape of the existing "LocationOn" message, which the map code currently receives with no argument. Keeping two payload-free messages and filtering in the one place that sees the platform event is simpler and leaves subscribers untouched.

"Exactly once" also requires that the activity does not leave receivers behind. Today the receiver is created inline and never unregistered. If the activity is destroyed and created again, the old receiver stays registered alongside the new one. The manifest handles screen size and orientation, but other configuration changes, or the system finishing the activity, can still recreate it. Each change would then be reported twice, and the old receiver keeps messaging after its activity is gone. So I keep the receiver in a field and add an OnDestroy override that unregisters it and clears the field before calling the base method. The null check covers the case where OnCreate did not get as far as registering.

The receiver stays registered while the activity is only paused. If the rider switches GPS in the phone settings and comes back, the transition is still seen and the stored state stays accurate. No re-sync in OnResume is needed. OnResume keeps sending "CardAdded" unchanged.

Comments have to follow the change. The file header says GPS coming on sends "LocationOn" and should now also mention GPS going off sending "LocationOff". The comment above the registration should describe both directions. The comment in OnReceive says the message goes out only while GPS is enabled, which is no longer the rule, and should describe the transition check instead.

A test should pin down the following. With GPS on at start, a providers-changed broadcast with GPS still on sends nothing. Switching GPS off sends a single "LocationOff". Switching it back on sends a single "LocationOn". Repeating the same broadcast twice in a row sends the message only once. After the activity is destroyed, no further messages arrive. The test harness launches the app from the assembly that holds MainActivity, so these paths can probably be driven on a device or emulator by toggling the location setting.

@@ -3,8 +3,8 @@
  * registers the platform implementations of the shared service interfaces and starts listening for
  * location provider changes. Only then does it load App, so all of these are in place before App's
  * code runs. Afterwards the activity turns platform events into MessagingCenter messages: resuming
- * sends "CardAdded" and GPS coming on sends "LocationOn", while permission results are handed on
- * to Xamarin.Essentials.
+ * sends "CardAdded", GPS coming on sends "LocationOn" and GPS going off sends "LocationOff", while
+ * permission results are handed on to Xamarin.Essentials.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -21,6 +21,10 @@
     [Activity(Label = "ZensaBex", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Kept so that OnDestroy can unregister it; a receiver left registered would go on
+        // sending messages after the activity is gone.
+        private GpsStateReceiver gpsStateReceiver;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,9 +40,12 @@
             DependencyService.Register<ISmsRetrieverService, SmsRetrieverService>();
             DependencyService.Register<IUpdateService, UpdateService>();
 
-            // Location turned on, from the app's request or from the phone's settings, brings the
-            // map back to the rider's position.
-            RegisterReceiver(new LocationOnReceiver(), new IntentFilter(LocationManager.ProvidersChangedAction));
+            // GPS turned on, from the app's request or from the phone's settings, brings the map
+            // back to the rider's position; GPS turned off lets pages show that it is off. The
+            // receiver starts from the current state so that only real switches are reported.
+            var locationManager = (LocationManager)GetSystemService(Context.LocationService);
+            gpsStateReceiver = new GpsStateReceiver(locationManager.IsProviderEnabled(LocationManager.GpsProvider));
+            RegisterReceiver(gpsStateReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
 
             LoadApplication(new App());
         }
@@ -51,6 +58,16 @@
             MessagingCenter.Send<object>(this, "CardAdded");
         }
 
+        protected override void OnDestroy()
+        {
+            if (gpsStateReceiver != null)
+            {
+                UnregisterReceiver(gpsStateReceiver);
+                gpsStateReceiver = null;
+            }
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Handing the results to Xamarin.Essentials lets its awaited permission requests
@@ -59,17 +76,28 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
-        private class LocationOnReceiver : BroadcastReceiver
+        private class GpsStateReceiver : BroadcastReceiver
         {
+            private bool gpsEnabled;
+
+            public GpsStateReceiver(bool gpsEnabled)
+            {
+                this.gpsEnabled = gpsEnabled;
+            }
+
             public override void OnReceive(Context context, Intent intent)
             {
                 var locationManager = (LocationManager)context.GetSystemService(Context.LocationService);
-                // The providers-changed broadcast also comes when location is turned off or
-                // another provider changes, so the message goes out only while GPS is enabled.
-                if (locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+                // The providers-changed broadcast also comes when another provider changes, and it
+                // can come more than once for one switch, so a message goes out only when GPS
+                // itself goes from off to on or from on to off.
+                var enabled = locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+                if (enabled == gpsEnabled)
                 {
-                    MessagingCenter.Send<object>(this, "LocationOn");
+                    return;
                 }
+                gpsEnabled = enabled;
+                MessagingCenter.Send<object>(this, enabled ? "LocationOn" : "LocationOff");
             }
         }
     }
